When a transaction detail is loaded and one of its numbers, amounts or dates holds something that cannot be converted, the load fails with a bare conversion error. Nothing says which transaction, which field or what was stored there, so whoever investigates has to compare the row by hand. Such a failure should surface as a data error that names the transaction, the column, the value found with its type, and what was expected, with the original error kept as its cause. Rows that load today must give the same result, including the defaults for empty columns.

ReadAchTransactionDetail fills one object from one row, and six of its assignments ask the reader for something other than text: Ach_Id, Invoice_Number and Payment_Method_Id as integers, Amount as a decimal, Hold_Date and Submit_Date as dates. Each handles an empty column with a ?? default. None handles a column that holds something of the wrong shape. Whatever ReadInt, ReadDecimal or ReadDate throws goes straight up to the caller, with no record of which of the six was being read.

That matters because these six calls sit close together in one method. A FormatException or InvalidCastException carries a generic text about input format or an invalid cast, and the stack trace points at best to a line number, which a release build may not supply. GetTransactionDetail takes an achId and hands its reader directly to this method, so the identity of the record is known when things go wrong and yet is absent from the error.

Invoice_Number is the likeliest place for this. The comment above it says that AchTransaction treats the same column differently, while here it is forced into an integer. Take a row with Ach_Id 4182 and Invoice_Number "INV-204". Under the present lines the integer read probably throws a FormatException or an InvalidCastException, depending on how the ReadInt helper converts, and neither mentions 4182, Invoice_Number or INV-204. With the new lines the caller gets a DataException reading: Column Invoice_Number of ACH transaction 4182 holds 'INV-204' (String), which cannot be read as a whole number.

The type name in that message earns its place in the second kind of failure, where the value looks right. If Amount arrives as a floating-point 19.9 and the decimal read is a strict cast, the value alone would puzzle a reader, since 19.9 is a fine amount. With (Double) beside it the cause is plain: the column type has changed in the query or the table, and the data itself is sound.

I put the reads behind one private generic method, ReadConverted, which receives the column name, a phrase for what is expected and the function that performs the read. It returns exactly what that function returns, so the nullable result still flows into the same ?? 0, ?? 0M or ?? DateTime.MinValue. A single try around the whole method would be shorter, but it would know only that something failed, which is the present trouble with a new wrapper on it. Wrapping in GetTransactionDetail has the same limit: it knows the id and cannot know the column.

Falling back to the defaults on a bad value is the other obvious route, and I reject it. Zero and DateTime.MinValue already mean that the column is empty. Showing an unreadable amount as 0 would be a false statement about money, and the hold date on this object is also sent back as @holdDate when bank details are updated, so a silent substitute could end up in stored data. Failing with a clear message is the safer behaviour.

The catch takes only FormatException, InvalidCastException and OverflowException, because those are the ways a conversion goes wrong. A lost connection or a closed reader is a different problem, and calling it an unreadable value would mislead. A column missing from the result set also passes through as it does now; the reader's own lookup error usually carries the column name already. DataException fits as the new type since it lives in System.Data, whose types this method already uses, and the original goes in as InnerException so its stack trace survives.

Ach_Id needs some thought, because it is the first thing read and the message wants to quote it. Until that assignment completes, transaction.AchId is 0, and it also stays 0 when the column is null. In both cases "ACH transaction 0" would look like a real record, so the message says "an ACH transaction without a known Ach_Id" instead. An Ach_Id stored as the 64-bit value 5000000000, for instance, cannot fit an int, and if the read overflows the text gives that value with (Int64) and says that a whole number was expected.

The raw value comes from reader[column] inside the catch. By then the column has been found and the row is current, so fetching it again works on an ordinary reader. A reader opened for sequential access could refuse the second fetch; that is probably not how this one is opened, but it should be checked where the command is executed. The text columns keep their direct ReadString calls. They need no conversion to a number or date, and it also means that Card_Number never becomes part of an exception message.

One effect is visible to callers: a conversion failure now arrives as a DataException and no longer as the bare conversion type. Any handler around GetTransactionDetail that catches InvalidCastException or FormatException by name would have to look for the new type, so that is worth a search. A general catch goes on working. I document the exception on the method so that the contract is stated where people read it.

Tests can feed the method a small in-memory table. One should pin the full message and the inner exception for a text Invoice_Number on a row with a valid Ach_Id, one the wording when Ach_Id itself is unreadable, and one should confirm that null in all six columns still gives 0, 0M and DateTime.MinValue. A valid row with Amount 12.345 should still come out as 12.34, which shows that the rounding sits outside the new read and is untouched by it.

@@ -15,34 +15,48 @@
         /// Only the first row is consumed because the method returns from inside the loop; any
         /// later rows stay unread.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A number, amount or date column holds a value that cannot be converted. The message
+        /// names the transaction, the column and the value, and the conversion error is the
+        /// inner exception.
+        /// </exception>
         public static AchTransactionDetail ReadAchTransactionDetail(IDataReader reader)
         {
             while (reader.Read())
             {
                 var transaction = new AchTransactionDetail();
 
-                transaction.AchId = reader.ReadInt("Ach_Id") ?? 0;
+                // AchId is still 0 during this read, so a failure is reported without an id.
+                transaction.AchId = ReadConverted(reader, transaction.AchId, "Ach_Id", "a whole number",
+                    name => reader.ReadInt(name)) ?? 0;
                 transaction.AchToken = reader.ReadString("ACH_Direct_Token");
                 transaction.AuthorizationCode = reader.ReadString("Authorization_Code");
                 transaction.TraceNumber = reader.ReadString("Trace_Number");
                 // Unlike AchTransaction, Invoice_Number is read here as an integer, with 0 when
                 // the column is null.
-                transaction.InvoiceNumber = reader.ReadInt("Invoice_Number") ?? 0;
+                transaction.InvoiceNumber = ReadConverted(reader, transaction.AchId, "Invoice_Number", "a whole number",
+                    name => reader.ReadInt(name)) ?? 0;
                 transaction.TypeUAIM = reader.ReadString("Type_UAIM");
                 transaction.AchDescription = reader.ReadString("AchDescription");
                 // Rounded to two decimals with the default banker's rounding, so 12.345 becomes
                 // 12.34. The sign is kept as read, with no credit negation.
-                transaction.Amount = Math.Round(reader.ReadDecimal("Amount") ?? 0M, 2);
+                transaction.Amount = Math.Round(
+                    ReadConverted(reader, transaction.AchId, "Amount", "a decimal amount",
+                        name => reader.ReadDecimal(name)) ?? 0M,
+                    2);
 
                 // Missing dates become DateTime.MinValue because these properties are not
                 // nullable.
-                transaction.HoldDate = reader.ReadDate("Hold_Date") ?? DateTime.MinValue;
-                transaction.SubmittedDate = reader.ReadDate("Submit_Date") ?? DateTime.MinValue;
+                transaction.HoldDate = ReadConverted(reader, transaction.AchId, "Hold_Date", "a date",
+                    name => reader.ReadDate(name)) ?? DateTime.MinValue;
+                transaction.SubmittedDate = ReadConverted(reader, transaction.AchId, "Submit_Date", "a date",
+                    name => reader.ReadDate(name)) ?? DateTime.MinValue;
                 transaction.CreditCard = reader.ReadString("Credit_Card");
                 // LastFourDigits holds the masked "****" form here, not the bare digits kept by
                 // AchTransaction.
                 transaction.LastFourDigits = "****" + reader.ReadString("Last_Four_Digits");
-                transaction.PaymentMethodId = reader.ReadInt("Payment_Method_Id") ?? 0;
+                transaction.PaymentMethodId = ReadConverted(reader, transaction.AchId, "Payment_Method_Id", "a whole number",
+                    name => reader.ReadInt(name)) ?? 0;
                 if (transaction.CreditCard == "Y")
                 {
                     transaction.CardNumber = reader.ReadString("Card_Number");
@@ -60,6 +74,36 @@
                 return transaction;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one typed column read and turns a failed conversion into a DataException that
+        /// says where the bad value is. Any other failure passes through unchanged.
+        /// </summary>
+        private static T ReadConverted<T>(IDataReader reader, int achId, string column, string expected, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException(DescribeUnreadableValue(reader[column], achId, column, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// The type of the value is included because a value can look right and still have a
+        /// column type that does not convert.
+        /// </summary>
+        private static string DescribeUnreadableValue(object value, int achId, string column, string expected)
+        {
+            // 0 means that Ach_Id was null or has not been read yet.
+            var owner = achId == 0
+                ? "an ACH transaction without a known Ach_Id"
+                : $"ACH transaction {achId}";
+
+            return $"Column {column} of {owner} holds '{value}' ({value?.GetType().Name}), which cannot be read as {expected}.";
         }
 
         public int AchId { get; set; }
